The click helper in the terrain tool tests builds its "point x y z" command by joining floats straight into a string. That formatting follows the machine's current culture, so on a system that writes a decimal comma the half-block coordinates go out as "0,5" rather than "0.5". The hand-written commands in the same file use a dot, so the tests depend on the locale of the machine running them. Coordinates should reach the command line the same way everywhere, and there should be tests that run the half-block clicks under a decimal-comma culture.

ClickOn takes three floats and builds its command with "point " + x + " " + y + " " + z. In C#, joining a float into a string calls its parameterless ToString, and that formats with the current thread culture. On an English or invariant machine ClickOn(3, 0.5f, 3) produces "point 3 0.5 3". With a German culture set, the same call produces "point 3 0,5 3". Whole-number calls such as ClickOn(3, 0, 3) come out as "point 3 0 3" under both, which is why only some of the clicks are affected.

The rest of the file shows which form the command parser expects. The water test points with the literal "point 4 -0.5 3", and that text has a dot whatever the culture. The command language therefore probably reads invariant text, and the helper is the piece that breaks that. If the parser is invariant and uses the usual float parsing style, which allows thousands separators, "0,5" would probably be read as 5. The click at ClickOn(3, 0.5f, 3) would then point five blocks above the ground instead of at the top of the raised column. Whatever the parser does with the comma, the helper and the literal commands cannot both be right on a comma machine. Since the literals are the plain command syntax, the helper is the one to fix.

The effect on the existing tests is large. In RaisingAndFlatteningCostFiveGoldPerBlockOfChange, the second raise, the flatten on the east column and the final "Can not afford" click all go through half-block or 1f coordinates. The 1f values would still format as "1", but the two 0.5f clicks are the ones that move the gold from 17 to 12 and from 12 to 2. On a comma machine those clicks would probably land on nothing and the gold checks would fail for a reason that has nothing to do with the terrain tools. The tree test clicks at 0.5f for the removal too.

The fix is to format each coordinate with CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not yet import, so the import is one of the changes. I put the formatting in a single place: a small Coords function that joins the three invariant strings with spaces. On top of it I add a PointAt helper that issues the point command and the one-frame wait. ClickOn then becomes PointAt followed by "click". Every command that carries coordinates now passes through one formatter, and nobody has to remember the culture at each call site.

I also considered other ways. string.Format or an interpolated string would look tidier, but both use the current culture unless a provider is passed, so they only move the problem. Forcing the invariant culture onto the thread in BeginFlatGame would hide the bug rather than fix it, and it would change the culture that the game code under test runs with. Changing Player.Execute to take numbers belongs to the program, not to this file. Formatting at the one point where numbers become command text is the smallest honest fix.

Once PointAt exists, the spots that build point commands by hand can use it too. The water test's literal "point 4 -0.5 3" followed by "frames 1" becomes PointAt(4, -0.5f, 3). The chunk purchase test's "point 70 0 5" and "point 134 0 5" pairs become PointAt(70, 0, 5) and PointAt(134, 0, 5). These produce exactly the same command text as today: "-0.5" formatted invariantly is still "-0.5", and whole numbers have no separators under the default format. They keep the same one-frame wait, so the tests behave the same. The gain is that pointing has one spelling in the file.

The negative coordinate matters on its own. Some cultures write the minus sign with a character other than the ASCII hyphen. Invariant formatting guarantees the hyphen that the literal commands already use, so PointAt(4, -0.5f, 3) keeps matching the old literal on every machine.

A fix like this needs a test that fails without it. Otherwise the next person to write "point " + x undoes it silently. I add a helper that runs a body under a named culture and restores the previous CultureInfo.CurrentCulture in a finally block. Restoring matters because xunit may run other tests on the same thread afterwards, and a German culture leaking into them would be a new source of locale-dependent behaviour. I write the delegate type as System.Action rather than adding a using System. That import can make names like Object and Random ambiguous next to UnityEngine, and this file only needs the one type.

The first new test repeats the gold-costed part of the raising test under "de-DE". It raises the column at (3, 0, 3) twice, the second time with ClickOn(3, 0.5f, 3), then flattens the east neighbour with ClickOn(4, 0.5f, 3). The checks are c.globalMin at 1, gold at 12, east.globalMin at 1 and gold at 2. Those values come straight from the existing test: 22 gold, 5 per block of change, two blocks for the flatten.

I choose the assertions there on purpose. The original test compares DataString against text such as "0.5,0.5,0.5,0.5". I do not know whether DataString formats with the current culture, so under "de-DE" that text could legitimately differ and the test would fail for a reason outside its scope. globalMin is a float compared as a float, and the gold is an integer, so both checks are independent of culture. They still prove that each half-block click landed where it was aimed.

The second new test covers the water tool, the other caller that points at a half-block depth. Under "de-DE" it digs the same three-block trench at x from 3 to 5, selects CursorTool.Water, points with PointAt(4, -0.5f, 3), holds the button for three frames and releases it. It then checks that the water in WaterManager.Instance.waterColumnList adds up to at least three blocks, the same bound the existing water test uses. I keep it to the pouring step. The spreading and settling checks do not depend on the pointer and are already covered by the invariant-culture test.

For the worked example, take ClickOn(3, 0.5f, 3) under "de-DE". Today the command text is "point 3 0,5 3", which disagrees with the file's own literal syntax. With the new helper the text is "point 3 0.5 3" under every culture. ClickOn(3, 0, 3) gives "point 3 0 3" before and after. PointAt(134, 0, 5) gives "point 134 0 5", byte for byte the literal it replaces.

Nothing outside the file depends on these private static helpers, and no names that other code may use change. None of the existing assertions are removed or loosened. The original tests keep every check they had, and the only change to them is that their pointing commands are now built by the shared, culture-safe helper.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,10 +13,32 @@
 		GameManager.Instance.ModifyPlayerResource(ItemType.Gold, gold - GameManager.Instance.playerGold);
 	}
 
+	// Commands are read as invariant text, so coordinates must not pick up the machine's decimal comma.
+	static string Coords(float x, float y, float z) {
+		return x.ToString(CultureInfo.InvariantCulture) + " "
+			+ y.ToString(CultureInfo.InvariantCulture) + " "
+			+ z.ToString(CultureInfo.InvariantCulture);
+	}
+
+	static void PointAt(float x, float y, float z) {
+		Player.Execute("point " + Coords(x, y, z));
+		Player.Execute("frames 1");
+	}
+
 	static void ClickOn(float x, float y, float z) {
-		Player.Execute("point " + x + " " + y + " " + z);
-		Player.Execute("frames 1");
+		PointAt(x, y, z);
 		Player.Execute("click");
+	}
+
+	// Runs the body with the thread's culture set to the named one, restoring the previous culture afterwards.
+	static void UnderCulture(string name, System.Action body) {
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try {
+			body();
+		} finally {
+			CultureInfo.CurrentCulture = previous;
+		}
 	}
 
 	[Fact]
@@ -48,6 +71,46 @@
 		Assert.Equal("Can not afford", Menu.Instance.playerMessagePanel.messageText.text);
 	}
 
+	// Half-block clicks land on the same spots on a machine whose culture writes a decimal comma.
+	[Fact]
+	public void HalfBlockClicksLandTheSameUnderADecimalCommaCulture() {
+		UnderCulture("de-DE", () => {
+			BeginFlatGame(22);
+			TerrainColumn c = BlockManager.Instance.GetTerrain(new GridPos(3, 0, 3));
+			TerrainColumn east = BlockManager.Instance.GetTerrain(new GridPos(4, 0, 3));
+			CustomCursor.Instance.TrySetCursor(CursorTool.BlockUp);
+
+			ClickOn(3, 0, 3);
+			ClickOn(3, 0.5f, 3);
+			Assert.Equal(1f, c.globalMin);
+			Assert.Equal(12, GameManager.Instance.playerGold);
+
+			// The flatten click reaches the east column's slope, not a point far above it.
+			CustomCursor.Instance.TrySetCursor(CursorTool.FlattenUp);
+			ClickOn(4, 0.5f, 3);
+			Assert.Equal(1f, east.globalMin);
+			Assert.Equal(2, GameManager.Instance.playerGold);
+		});
+	}
+
+	// The water tool's pointer at half-block depth reaches the trench under a decimal comma culture too.
+	[Fact]
+	public void WaterToolPoursIntoATrenchUnderADecimalCommaCulture() {
+		UnderCulture("de-DE", () => {
+			BeginFlatGame(100);
+			for (int x = 3; x <= 5; x++) {
+				BlockManager.Instance.ClampOrFillTerrainToWorldHeight(new GridPos(x, 0, 3), -GridPos.blockHeight, 9);
+			}
+			CustomCursor.Instance.TrySetCursor(CursorTool.Water);
+			PointAt(4, -0.5f, 3);
+			Player.Execute("down");
+			Player.Execute("frames 3");
+			Player.Execute("up");
+			CustomCursor.Instance.TrySetCursor(null);
+			Assert.True(WaterManager.Instance.waterColumnList.Sum(w => w.fillAmount) >= 3 * GridPos.blockHeight);
+		});
+	}
+
 	// Held for a few frames, the water tool pours a block of water a frame into a one-block trench.
 	[Fact]
 	public void WaterPouredIntoATrenchSpreadsAndSettlesLevel() {
@@ -57,8 +120,7 @@
 		}
 		WaterManager wm = WaterManager.Instance;
 		CustomCursor.Instance.TrySetCursor(CursorTool.Water);
-		Player.Execute("point 4 -0.5 3");
-		Player.Execute("frames 1");
+		PointAt(4, -0.5f, 3);
 		Player.Execute("down");
 		Player.Execute("frames 3");
 		Player.Execute("up");
@@ -130,8 +192,7 @@
 		TerrainManager tm = TerrainManager.Instance;
 		// Looking down onto the missing chunk east of the map.
 		CameraManager.Instance.transform.position = new Vector3(70, 0, 0);
-		Player.Execute("point 70 0 5");
-		Player.Execute("frames 1");
+		PointAt(70, 0, 5);
 		Assert.True(Menu.Instance.terrainPurchasePanel.gameObject.activeSelf);
 		Assert.Equal(100, Menu.Instance.terrainPurchasePanel.costGrid.displayedCost.Count(ItemType.Gold));
 
@@ -141,8 +202,7 @@
 		Assert.NotNull(tm.TerrainForCoord(new Coord(1, 0)));
 
 		// The next chunk costs 200: too much.
-		Player.Execute("point 134 0 5");
-		Player.Execute("frames 1");
+		PointAt(134, 0, 5);
 		Player.Execute("press Purchase Terrain");
 		Assert.Equal(150, GameManager.Instance.playerGold);
 		Assert.Equal(1, tm.chunksPurchased);
